The main menu's background and the lite build's full-version panel are always made at 1024×768, whatever the screen really is. The full-version panel is drawn at scale 1 and is meant to fill the screen, so on any other resolution it leaves a border or runs off the edge. Both pictures should be made at the size of the screen the menu opens on. When the screen reports no size yet, they should keep the designed 1024×768. They should also stay within what the graphics device can hold as a texture.

Today `MainMenu` asks `Art.Tex` for "menu_background" at a literal 1024 by 768. `FullVersionWindow` builds the `FullVersion` window at the same literal size. Its own summary says the panel is drawn at scale 1, places its buttons by the screen size, and so its picture fills the screen. That claim only holds on a screen of exactly 1024×768. The buttons follow the real screen, but the picture does not. On a 1280×720 window the panel's picture is 1024×768: too narrow for the width and taller than the height. The background probably has the same mismatch, unless the menu stretches it when drawing, which still has to be checked.

What I want is one question, "what size is the screen?", asked once while the main menu scene is built. Both pictures should use the answer. Reading `Screen.width` and `Screen.height` at each use would work in most cases. Asking once and passing the result along means the background and the panel can never disagree within one build of the scene. That matters because the lite build shows the panel over the menu. So `MainMenu` takes the size into a local tuple, uses it for the background, and hands it to `FullVersionWindow`.

The other sizes in the scene builders stay as they are. The 800×600 windows, the 300×80 titles and the 600×300 pages are not said to fill anything, and they are probably scaled when drawn. Only the full-version panel states that it draws at scale 1. Making everything screen-relative would be a much larger change than the gap calls for.

There are two edge cases. First, `Screen` can report zero or a meaningless size before a window exists, for example when the host runs in batch mode. In that case the designed 1024×768 is the only sensible answer, and it keeps today's behaviour exactly. I name that size once as `DesignWidth` and `DesignHeight` rather than repeating the literals. Second, a very large screen can ask for a texture bigger than the device allows. `SystemInfo.maxTextureSize` gives that limit. When it is positive and either side exceeds it, I scale both sides down by the same factor, so the picture keeps the screen's shape instead of being squashed. It will then no longer fill the screen at scale 1. Nothing can make it do so on that device, and an undistorted picture is the better failure. If the device reports no limit, I leave the size alone.

Two examples. For a 1280×720 screen the current lines give a 1024×768 background and a 1024×768 panel. The new lines give 1280×720 for both. For a 5120×2880 screen with a limit of 4096, the current lines again give 1024×768. The new lines compute a scale of 4096/5120 = 0.8 and give 4096×2304. Under batch mode with a 0×0 screen, both old and new give 1024×768.

Rounding uses `Mathf.FloorToInt`, so a scaled side never exceeds the limit. I also keep each side at least 1, so an extreme aspect ratio cannot produce a zero-sized texture. `Mathf`, `Screen` and `SystemInfo` all come from `UnityEngine`, which the file already imports, so no new `using` is needed.

`FullVersionWindow` gains a parameter. It is private, and its only call is the lite branch in `MainMenu`, so no other code depends on its shape. The scene registrations stay as they are: `MainMenu(GameHost host)` keeps its signature, and `Boot` and `StartLogo` are untouched. The full build's path still builds the login `HelpWindow` exactly as before. It only reads the screen size for the background. The summary on `FullVersionWindow` has to be reworded, because the picture is now made at the size it is given rather than at a fixed size.

A test should build the main menu scene under a forced screen size, or under batch mode. It should check that the background texture and, with `Lite` set, the `FullVersion` window match the screen's width and height. It should check that a 0×0 screen yields 1024×768 for both. The clamping should also be pinned, ideally with the size helper exercised against an oversized screen, expecting the aspect-preserving 4096×2304 result described above.

One assumption needs confirming rather than stating. I am assuming `Art.Tex` and `Prefabs.Window` accept arbitrary sizes, not only the handful the file uses today. The file already passes a range of sizes to `Art.Tex`, from 235×28 to 1024×768, and both 800×600 and 1024×768 to `Prefabs.Window`, so this is probably true.

@@ -24,7 +24,10 @@
         MainMenu menu = go.AddComponent<MainMenu>();
         menu.m_skin = Art.Skin("menuskin", ("Login", 200, 48));
         menu.m_TitlePrefab = Art.Tex("title", 600, 200);
-        menu.m_Backgound = Art.Tex("menu_background", 1024, 768);
+        // The background covers the screen the menu opens on, not only the screen it was drawn for;
+        // the size is asked once so the background and the full-version panel always agree.
+        (int width, int height) screen = ScreenSize();
+        menu.m_Backgound = Art.Tex("menu_background", screen.width, screen.height);
         menu.m_ButtonPrefabs = new GameObject[] {
             MenuButton("btn_play", 0), MenuButton("btn_help", 1), MenuButton("btn_about", 2), MenuButton("btn_setup", 3) };
         menu.m_FadeImage = Prefabs.Fade(FadeImage.TYPEID.FadeIn);
@@ -34,7 +37,7 @@
         menu.m_AboutWindow = HelpWindow("about", PageData<AboutData>("aboutdata", 0));
         menu.m_SetupWindow = SetupWindow();
         // A lite build's scene offers the full version where the full build has the accounts.
-        menu.m_FullVersionPrefab = host.Lite ? FullVersionWindow()
+        menu.m_FullVersionPrefab = host.Lite ? FullVersionWindow(screen)
             : HelpWindow("login", PageData<LoginData>("logindata", 0), closeButton: false);
     }
 
@@ -76,6 +79,27 @@
         return wnd.gameObject;
     }
 
-    /// <summary>The full-version panel: drawn at scale 1 and placing its buttons by the screen size, so its picture fills the screen.</summary>
-    static GameObject FullVersionWindow() => Prefabs.Window<FullVersion>("fullversion", WindowSkin(), 1024, 768).gameObject;
+    /// <summary>The full-version panel: drawn at scale 1 and placing its buttons by the screen size, so its picture is made at the given screen size to fill the screen.</summary>
+    static GameObject FullVersionWindow((int width, int height) screen) =>
+        Prefabs.Window<FullVersion>("fullversion", WindowSkin(), screen.width, screen.height).gameObject;
+
+    /// <summary>The screen the menu art was drawn for, used while the real screen reports no size.</summary>
+    const int DesignWidth = 1024, DesignHeight = 768;
+
+    /// <summary>The size of the screen the scene is built for: the designed size when the screen reports none,
+    /// and scaled down with its shape kept when it is larger than the device's biggest texture.</summary>
+    static (int width, int height) ScreenSize()
+    {
+        int width = Screen.width, height = Screen.height;
+        if (width <= 0 || height <= 0) return (DesignWidth, DesignHeight);
+
+        int max = SystemInfo.maxTextureSize;
+        if (max > 0 && (width > max || height > max))
+        {
+            float scale = (float)max / Mathf.Max(width, height);
+            width = Mathf.Max(1, Mathf.FloorToInt(width * scale));
+            height = Mathf.Max(1, Mathf.FloorToInt(height * scale));
+        }
+        return (width, height);
+    }
 }
